RendererOutputPreferences can describe itself as text through ToString, but nothing turns that text back into preferences. An application that keeps the chosen resolution and multi-sampling in a settings file has to take the string apart itself and hard-code labels that belong to this struct. Please add a public static Parse method that accepts the text ToString returns and gives back equal preferences. Null should raise ArgumentNullException, text that does not describe output preferences FormatException, and a number too large for its setting OverflowException. The text ToString returns must stay exactly as it is.

ToString builds its result from one format string, "ImageResolution: {0}, Multi-Sampling: {1}", filled with imageOutputRes and multiSampling. For the Default value, whose fields are ImageOutputResolution.Standard and ImageOutputMultiSamples.None, that gives "ImageResolution: Standard, Multi-Sampling: None". Both settings are in the text, so it carries everything the struct holds. What is missing is the way back: the constructor accepts only the two typed values, so anyone who stores the text must search for the labels on their own.

The underlying difficulty is that the labels exist only inside that format string. A reader written elsewhere would have to copy them, and a later change to the wording would break it silently. I therefore want the reading code in the struct itself, with one definition of each label shared by both directions. Two private constants do this: ResolutionLabel is "ImageResolution: " and MultiSamplingLabel is ", Multi-Sampling: ". The separating comma belongs to the second constant, because it always precedes that label.

ToString then becomes a concatenation of the first label, the resolution, the second label and the multi-sampling value. Concatenation calls ToString on each enum value, which gives the same name that string.Format produces with a plain {0} placeholder. Default therefore still yields "ImageResolution: Standard, Multi-Sampling: None", character for character. This matters because the text may already be in logs or settings. While I am there, the summary above the method speaks of display preferences, and a comment in the body apologises for it. Correcting the summary to say output preferences makes the comment unnecessary, so it goes.

Parse first rejects null, then looks for MultiSamplingLabel and checks that the text starts with ResolutionLabel. Both comparisons are ordinal, since the labels are fixed text and the current culture should have no influence on them. For the Default text, ResolutionLabel takes up 17 characters and "Standard" another 8, so the second label is found at index 25. The substring between the labels is "Standard", and the part after the 18 characters of the second label is "None". Both go through Enum.Parse, and the constructor receives Standard and None, which equals Default.

I considered splitting the text at the comma, which looks simpler, but I decided against it. Enum formatting can itself produce commas when a type combines flags, and I should not make the struct depend on neither type ever doing so. Searching for the whole second label avoids the question. It also keeps the index arithmetic safe: ResolutionLabel contains no comma, so once the text is known to start with it, the second label cannot begin before index 17, and the substring length is never negative.

Enum.Parse reports an unknown name or an empty string with ArgumentException, which would be a confusing result for a caller who passed a single string. A small private helper, ParseValue, converts that into a FormatException that names the rejected value and the enum type, and keeps the original as the inner exception. For "ImageResolution: Bogus, Multi-Sampling: None", assuming no resolution is called Bogus, the message reads "'Bogus' is not a valid ImageOutputResolution value." A string without the labels, such as "Standard", gets a FormatException from Parse before any enum is involved. A number too large for the enum's underlying type still surfaces as OverflowException, which matches how the numeric Parse methods behave, and the documentation says so.

One choice needs stating openly: numeric values are accepted, even when no enum member has that number. The property setters and the constructor store whatever value they are given, and ToString writes an unnamed value as its number. If Parse refused such numbers, it would reject text that ToString itself produced. Names are matched with their exact case, because that is how they are written. Whitespace around a value is tolerated, since Enum.Parse trims it, so a trailing line break from a file does no harm.

Existing callers are not affected, because the type only gains a static method and private members. InteropRendererBase compares preferences with Equals and switches on MaxImageOutputResolution and MultiSampling, and preferences that come from Parse behave there like any others with the same two values. I am adding a sentence to the struct's summary so that people who look for a way to store preferences find the pair of methods.

A test should pin the exact ToString text for Default and check that Parse of that text equals Default. It should also run every combination of the two enums through ToString and Parse, so that a member added later is covered automatically. For failures, it should cover null, an empty string, text with only one of the labels, the two settings in reverse order, and an unknown name in either position, and it should expect the documented exception type in each case.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Encapsulates the available image output preferences for a graphics renderer.
     /// Intended to be used in conjunction with the default renderer object.
+    /// Preferences can be stored as text by using <see cref="ToString"/>, and
+    /// restored from that text by using <see cref="Parse"/>.
     /// </summary>
     public struct RendererOutputPreferences
     {
         ImageOutputResolution imageOutputRes;
         ImageOutputMultiSamples multiSampling;
+
+        // Labels of the text form. ToString writes them and Parse looks for them.
+        const string ResolutionLabel = "ImageResolution: ";
+        const string MultiSamplingLabel = ", Multi-Sampling: ";
 
         /// <summary>
         /// Gets or sets the requested maximum output image dimensions.
@@ -44,6 +50,32 @@
         }
 
         /// <summary>
+        /// Creates renderer output preferences from the text returned by ToString.
+        /// Values may be given by name or, as ToString does for unnamed values, by number.
+        /// </summary>
+        /// <param name="text">String representation of renderer output preferences.</param>
+        /// <returns>The preferences described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not describe renderer output preferences.</exception>
+        /// <exception cref="OverflowException">A number in the text is too large for its setting.</exception>
+        public static RendererOutputPreferences Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int labelStart = text.IndexOf(MultiSamplingLabel, StringComparison.Ordinal);
+            if (labelStart < 0 || !text.StartsWith(ResolutionLabel, StringComparison.Ordinal))
+                throw new FormatException("The text does not describe renderer output preferences.");
+
+            string resolutionText = text.Substring(ResolutionLabel.Length, labelStart - ResolutionLabel.Length);
+            string multiSamplingText = text.Substring(labelStart + MultiSamplingLabel.Length);
+
+            return new RendererOutputPreferences(
+                (ImageOutputResolution)ParseValue(typeof(ImageOutputResolution), resolutionText),
+                (ImageOutputMultiSamples)ParseValue(typeof(ImageOutputMultiSamples), multiSamplingText));
+        }
+
+        /// <summary>
         /// Gets whether the specified object instance is an exact
         /// reference or value match.
         /// </summary>
@@ -72,17 +104,29 @@
         }
 
         /// <summary>
-        /// Gets the string representation for the renderer display preferences.
+        /// Gets the string representation for the renderer output preferences.
         /// </summary>
         public override string ToString()
         {
-            // The label says display preferences but the text lists output preferences.
-            return string.Format("ImageResolution: {0}, Multi-Sampling: {1}", imageOutputRes, multiSampling);
+            return ResolutionLabel + imageOutputRes + MultiSamplingLabel + multiSampling;
         }
 
         /// <summary>
         /// Gets the default renderer output preferences.
         /// </summary>
         public static readonly RendererOutputPreferences Default = new RendererOutputPreferences(ImageOutputResolution.Standard, ImageOutputMultiSamples.None);
+
+        // Reads one enum value and reports an unknown name as a format error.
+        static object ParseValue(Type enumType, string valueText)
+        {
+            try
+            {
+                return Enum.Parse(enumType, valueText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid {1} value.", valueText, enumType.Name), ex);
+            }
+        }
     }
 }
